The unit-type names in the unit dialog are fixed at whatever language is loaded when they are first read. After a language switch the single labels change but those names do not, so one dialog can mix two languages. The names should always match the current language table, and code that already holds the list should keep a valid one.

The six characteristic labels (attack, health, defence, speed, capacity, maintenance) can only be fetched one by one. They should also be available as a list in that order, equally up to date, so the order is settled in one place.

The class has two kinds of members, and its header comment says so openly. A string getter looks up its Language.listId key on every call, so it always gives the text that is in the table now. UnitTypes looks up its seven keys once, puts the results in a JSONArray and returns that array from then on.

The cause of the mismatch is the check at the top of the UnitTypes getter. Once `_UnitTypes` is not null it is returned at once, and nothing in the getter ever compares its content with the table again. The field comment confirms that the first build lasts for the lifetime of the instance. The cache keeps the texts, although only the keys are really constant.

Take the entry at index 3, which comes from id1020. Suppose the table holds "Archer" for it at the first read and "Bogenschütze" after a switch. Under the present lines UnitTypes still gives "Archer" at index 3, while a label such as the one under id908 already comes back in the new language. Under the new lines the next read of UnitTypes finds that the text differs from the one it copied before, writes "Bogenschütze" at index 3 and returns the array.

There is a second weakness in the same getter. It assigns the empty array to `_UnitTypes` before it does the lookups. If a lookup throws, say for id1021 because the table is only partly filled, the field already holds an array with four entries. Every later read passes the null check and returns those four, even when the table is complete by then. With the new lines all seven texts are read before any array exists, so a failed first read leaves nothing behind and the next one starts afresh.

The simplest cure would be to build a new array on every read. I decide against it because the present comment promises that the cached object itself is returned and that a caller's changes to it reach later readers. A fresh array each time would break that promise without any sign, and a caller that keeps the array across a language switch would go on holding the old names. Renewing the entries inside the same object avoids both.

Another way would be to drop the cache when the language changes. That needs some signal from Language, and whether it offers one would still have to be checked. It would also tie this class to the moment of the switch. Comparing texts needs only the lookup that is already done here, and it also notices a single entry being replaced in the table.

The characteristic labels belong to the same piece of work. Their keys run from id908 to id913 and each is read by a getter of its own, so any code that shows them together has to name six members and settle the order itself. Offering them as a list with the present UnitTypes pattern would copy the frozen-text fault into a second member. I therefore want one mechanism that keeps a list current, and both lists resting on it.

That mechanism is a small private nested class, TextList, which is given its keys at construction. It holds the array and the texts it last copied into it. Two private fields create one instance each, and the public getters only return the current array. The order of the characteristics is the order of the arguments: attack, health, defence, speed, capacity, maintenance, at indexes 0 to 5. The new public member is CharacteristicLabels, a JSONArray like UnitTypes.

The six keys now have two users each, the single getter and the list. I give them private constants so that a key is spelled once, and a label and its row cannot drift apart. The values are the same strings the getters use today, so those getters return what they return now. The unit-type keys have only one user, so they stay as literals in the field initialiser, with the comment on their index arithmetic beside them.

Caller changes to the array need some care. If a caller overwrites index 2 and the table text for that entry stays the same, the comparison finds no difference and the caller's value remains, as it does today. If the table text does change, the new text replaces the caller's value. I think that is right, because a value written for the previous language is probably stale too, and the summary on UnitTypes says so. A caller that inserts or removes entries shifts the positions, and a later renewal still writes by the original index. The summary therefore says that positions are taken as unshifted.

One effect is new for callers. A read of UnitTypes after the first one now touches the table, so a key that has gone missing by then shows up at that read, where today the old array would hide it. The single labels already behave like that. Because all lookups run before any entry is written, such a failure leaves the existing array wholly in its previous state, never half in one language and half in the other.

The cost is modest: seven lookups and one short string array for each read of UnitTypes, six for the characteristics. Code that indexes the property in a loop pays that on each pass, which for a dialog is probably of no consequence. After the first build, no JSON entries are created unless a text has really changed. The lookup result is stored as a string, which the label getters already rely on, and the assignment by index relies on the library's indexer together with the same conversion that Add needs.

The comments have to move with the behaviour. The header states that the unit-type names keep the strings captured on first access, and the field comment says the first build lasts, and both become false. The header should now say that labels and lists alike follow the table and that a list remains the same object. The note that id856 is at index 0 and id1018 to id1023 are at 1 to 6 remains true and is still useful to anyone who indexes the array.

Tests should read UnitTypes, change the text under id1020, read again and expect the new text at index 3 in the very same object, with the other six entries as before. They should also overwrite an entry and see it survive a read with an unchanged table, and be replaced once its own text changes. A first read that fails on a missing key, followed by a complete table, should give seven entries. For the characteristics, each of the six entries should equal its single getter, in the stated order, before and after a change of the table.

@@ -1,9 +1,10 @@
 /*
  * Provides the localized text for a unit dialog. Most members are string getters that read one
- * fixed Language.listId key on every call. UnitTypes is a SimpleJson array of type names that is
- * built once on first read and cached. Because of that split, the single labels follow later
- * changes to the language table, while the unit-type names keep the strings captured on first
- * access. The members do not call one another and need no particular order of use.
+ * fixed Language.listId key on every call. UnitTypes and CharacteristicLabels are SimpleJson arrays
+ * of such texts. Each array is built once on first read. Every later read compares its texts with
+ * the language table and renews the entries whose text has changed. Single labels and lists
+ * therefore both follow later changes to the table, and a list stays the same array object
+ * throughout. The members need no particular order of use.
  */
 using SimpleJson;
 
@@ -22,7 +23,7 @@
     {
         get
         {
-            return Language.listId["id912"];
+            return Language.listId[CapacityKey];
         }
         
     }
@@ -85,7 +86,7 @@
     {
         get
         {
-            return Language.listId["id910"];
+            return Language.listId[DefenceKey];
         }
         
     }
@@ -112,7 +113,7 @@
     {
         get
         {
-            return Language.listId["id908"];
+            return Language.listId[AttackKey];
         }
         
     }
@@ -130,7 +131,7 @@
     {
         get
         {
-            return Language.listId["id911"];
+            return Language.listId[SpeedKey];
         }
         
     }
@@ -178,7 +179,7 @@
     {
         get
         {
-            return Language.listId["id909"];
+            return Language.listId[HealthKey];
         }
         
     }
@@ -205,40 +206,105 @@
     {
         get
         {
-            return Language.listId["id913"];
-        }
-        
-    }
+            return Language.listId[MaintenanceKey];
+        }
+        
+    }
+    
+    // Keys of the characteristic labels, shared by the single getters and CharacteristicLabels.
+    private const string AttackKey = "id908";
+    private const string HealthKey = "id909";
+    private const string DefenceKey = "id910";
+    private const string SpeedKey = "id911";
+    private const string CapacityKey = "id912";
+    private const string MaintenanceKey = "id913";
+    
     /// <summary>
-    /// Null until UnitTypes is first read. This class never resets it, so the first build lasts for
-    /// the instance's lifetime.
+    /// A JSONArray whose entries follow a fixed series of Language.listId keys. The array object is
+    /// built on the first read and stays the same one after that. Only its entries are renewed.
     /// </summary>
-    private JSONArray _UnitTypes;
+    private class TextList
+    {
+        private readonly string[] _keys;
+        
+        // Texts found in the language table at the last complete read, by index.
+        private string[] _texts;
+        
+        private JSONArray _array;
+        
+        public TextList(params string[] keys)
+        {
+            this._keys = keys;
+        }
+        
+        public JSONArray Current
+        {
+            get
+            {
+                // All lookups come first, so one that fails leaves the array as it was.
+                string[] texts = new string[this._keys.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i] = Language.listId[this._keys[i]];
+                }
+                if ((this._array == null))
+                {
+                    this._array = new JSONArray();
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        this._array.Add(texts[i]);
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        // Entries with an unchanged text are left alone, which keeps a caller's
+                        // own changes to them.
+                        if ((texts[i] != this._texts[i]))
+                        {
+                            this._array[i] = texts[i];
+                        }
+                    }
+                }
+                this._texts = texts;
+                return this._array;
+            }
+            
+        }
+    }
+    
+    private readonly TextList _CharacteristicLabels = new TextList(
+        AttackKey, HealthKey, DefenceKey, SpeedKey, CapacityKey, MaintenanceKey);
     
     /// <summary>
-    /// Returns the cached array object itself. Changes a caller makes to it are seen by every later
-    /// reader of this instance.
+    /// The six characteristic labels at indexes 0 to 5: attack, health, defence, speed, capacity,
+    /// maintenance. The array is shared and renewed in the same way as UnitTypes.
+    /// </summary>
+    public JSONArray CharacteristicLabels
+    {
+        get
+        {
+            return this._CharacteristicLabels.Current;
+        }
+        
+    }
+    
+    // Seven entries: id856 at index 0, then the consecutive keys id1018 to id1023 at indexes 1 to
+    // 6. For those later keys the index is the key number minus 1017, so id1020 sits at index 3.
+    private readonly TextList _UnitTypes = new TextList(
+        "id856", "id1018", "id1019", "id1020", "id1021", "id1022", "id1023");
+    
+    /// <summary>
+    /// Returns the same array object on every read, with its texts brought up to date. Changes a
+    /// caller makes to an entry are seen by every later reader of this instance until the language
+    /// table holds a new text for that entry. Renewal goes by index and takes positions as unshifted.
     /// </summary>
     public JSONArray UnitTypes
     {
         get
         {
-            if ((this._UnitTypes != null))
-            {
-                return this._UnitTypes;
-            }
-            this._UnitTypes = new JSONArray();
-            // Seven entries in Add order: id856 at index 0, then the consecutive keys id1018 to
-            // id1023 at indexes 1 to 6. For those later keys the index is the key number minus
-            // 1017, so id1020 sits at index 3.
-            this._UnitTypes.Add(Language.listId["id856"]);
-            this._UnitTypes.Add(Language.listId["id1018"]);
-            this._UnitTypes.Add(Language.listId["id1019"]);
-            this._UnitTypes.Add(Language.listId["id1020"]);
-            this._UnitTypes.Add(Language.listId["id1021"]);
-            this._UnitTypes.Add(Language.listId["id1022"]);
-            this._UnitTypes.Add(Language.listId["id1023"]);
-            return this._UnitTypes;
+            return this._UnitTypes.Current;
         }
         
     }
